Monster remains change state too abruptly in battle. When the party gains or loses a reason to use corpses, the bones appear or vanish in a single frame, and the hover and candidate tints snap the same way. The candidate tint is also a flat white, only a little brighter than the resting one, so valid targets are easy to miss.

Bones sprites should fade in and out, tints should blend, and candidates should pulse gently until hovered. Picking must still follow the selectability rule immediately, and newly set-up remains should start in their finished look. Remains not drawn as sprites may keep switching visibility at once.

The abruptness comes from how the look is driven. UpdateVisible asks PartyCanUseRemains every frame and copies the answer straight into bodyRenderer.enabled, so a corpse is either fully drawn or not drawn at all. ApplyColor does the same for colour: it picks one of HoverColor, CandidateColor and RestColor with a nested conditional and writes it immediately. Neither path has any notion of being part way there.

The rule behind visibility can change from one frame to the next, because it depends on what is selectable and on which actions the party has live. Each change then makes every set of bones pop at the same instant. The candidate state has a quieter problem: RestColor is 0.78, 0.76, 0.72 and CandidateColor is plain white, so the two differ by roughly a quarter in brightness and nothing moves to draw the eye.

I keep the booleans as the statement of what is wanted and add three weights between 0 and 1 for what is currently drawn: visibility, candidateWeight and hoverWeight. Each frame every weight moves toward its boolean by the elapsed time divided by a duration. The colour is computed from the weights, going from rest toward candidate and then from that result toward hover. Layering hover last preserves the existing priority, since a full hover weight hides whatever the candidate weight is doing.

The obvious alternative is a coroutine per transition, but that fits badly here. Update already re-evaluates the rule every frame, and a coroutine would have to be stopped and restarted whenever the rule flips in the middle of a fade. With weights a reversal needs no special handling. If the bones are half faded out when a corpse action becomes available, visibility simply climbs from 0.5 again. Smoothing is applied when the weight is read, so the alpha stays continuous through the turn.

Take a resting set of bones that gets hovered, with a frame of 0.02 seconds. Under the present lines the colour goes from 0.78, 0.76, 0.72 to 1, 0.86, 0.55 during the SetHoverTint call. With a 0.1 second blend, the first update brings hoverWeight to 0.2, which smooths to 0.104, so the colour is about 0.803, 0.770, 0.702. After five such frames the weight is 1 and the full hover colour is reached.

For visibility, suppose the party stops being able to use remains while the bones are fully drawn. Today the renderer is disabled in that very update. With a 0.3 second fade-out, the alpha is 0.5 after 0.15 seconds, and the renderer is switched off once the weight reaches 0. MoveTowards lands exactly on its target, so comparing against zero is safe. Coming in takes 0.2 seconds, slightly faster, because the player is probably waiting to choose a target. The renderer is enabled on the first frame in which the rule holds, as it is now.

Pickability must not inherit any of this delay. UpdatePickable keeps reading IsRemainsSelectable directly, so the colliders switch in the frame the rule changes, even though the bones may still be fading. Otherwise the player could click a corpse that no longer counts as a target, or wait for a fade before being allowed to click one that does.

Not every body is a sprite. The colour code already has a branch that tints other renderers through their material, and an opaque material probably ignores alpha. Fading it would only postpone the disappearance. For those renderers visibility therefore moves in one full step, which matches today's switch, while their tint still blends. I also keep reading bodyRenderer.material at the moment of writing instead of holding on to it, in case a stage swaps the material after Setup.

Setup needs the opposite of easing. The stages call it when they place the remains, with a height of 0.3 in one and the sprite's height in the other, probably at the point where the body gives way to the bones. Starting from alpha zero there would leave a gap in the row. So Setup settles all three weights at once, and the first drawn state is finished, as the current comment promises.

Two further cases could show stale colours. Bones that are fully hidden may have their flags changed, and blending from an old tint while fading in would look like a glitch, so the tint settles whenever visibility is zero. A disabled component gets no Update, so a tint request would wait indefinitely. The setters take effect immediately in that case, as they do today, and the pulse is held at its bright end so a candidate does not freeze in the dim part of a beat.

The pulse works within the limits of a multiplying tint. White is already the brightest available, so the beat has to dip from it. I let it go 60 percent of the way toward RestColor, which takes red from 1 down to 0.868 and back over 1.2 seconds, never as dark as resting bones. The phase comes from a shared clock, so all candidates beat together and read as one set of choices. Hover covers the beat completely, which keeps the chosen corpse steady.

Time is unscaled because this is selection feedback; if the game slows or stops its clock during targeting, hover should still respond. Unscaled time does include long hitches, so I cap a step at 0.05 seconds. A half-second stall then moves a fade-in by a quarter instead of finishing it unseen. On very low frame rates the fades last somewhat longer than their nominal durations, which I accept.

Settled bones should cost no more than they do now. A flag records whether any weight moved, and the colour is written only then or while a visible candidate is beating. The renderer is still compared before it is toggled. One consequence for callers is that drawn bounds come from the body renderer, which stays enabled during a fade-out. That seems right for something still on screen, so I only state it in the comment there.

Tests should pin down that the colliders change in the same frame as selectability, that a sprite's renderer stays enabled through the fade-out and is disabled at its end, and that a reversal never makes the alpha jump. They should also check that Setup yields full alpha and the exact resting colour when remains are usable, and that a non-sprite renderer still switches in one update. The corpse explosion harness looks up the remains of its victim, so it still has to be checked for any assumption that they vanish immediately.

@@ -1,7 +1,8 @@
 /*
  * Draws a fallen monster's remains with one bones sprite, loaded once from streaming assets and
  * tinted for rest, candidate and hover states. Update rechecks the shared selectability and
- * corpse-action rules every frame and toggles the renderer and colliders to match. Setup must be
+ * corpse-action rules every frame, switches the colliders to match at once, and eases the fade
+ * and the tint toward the state they ask for. A candidate's tint beats slowly. Setup must be
  * called first, to bind the fallen unit, cache its components and create the finger and overhead
  * anchors. The animation, movement and tint members inherited from BattleUnitViewBase do nothing
  * here, and the current animation always reads "dead".
@@ -16,7 +17,8 @@
 /// A fallen monster's remains as the battle view draws them: a bones sprite
 /// standing in for the body. The remains are only shown while the party can
 /// select them or has a learned, active action that targets corpses, and
-/// only pickable while remains are selectable.
+/// only pickable while remains are selectable. Sprites fade in and out as
+/// that changes, and the tints blend from one to the next.
 /// </summary>
 public class BattleRemainsView : BattleUnitViewBase
 {
@@ -105,6 +107,20 @@
     private bool hovered;
     private bool candidate;
     /// <summary>
+    /// How far the remains are faded in, from 0 (hidden) to 1 (fully drawn). Linear in time; the
+    /// smoothing is applied when the color is computed.
+    /// </summary>
+    private float visibility;
+    /// <summary>
+    /// How far each tint has taken over, from 0 to 1. They trail the candidate and hovered flags.
+    /// </summary>
+    private float candidateWeight;
+    private float hoverWeight;
+    /// <summary>
+    /// Set when a weight moves or the pulse is beating, so settled remains write no color.
+    /// </summary>
+    private bool lookChanged;
+    /// <summary>
     /// A per-frame cache shared by every remains object. The value -1 forces the first call to
     /// compute.
     /// </summary>
@@ -113,6 +129,31 @@
     private static readonly Color RestColor = new Color(0.78f, 0.76f, 0.72f, 1f);
     private static readonly Color CandidateColor = Color.white;
     private static readonly Color HoverColor = new Color(1f, 0.86f, 0.55f, 1f);
+
+    // Coming in is quicker than going out, since the player may be waiting to pick a target.
+    private const float FadeInSeconds = 0.2f;
+    private const float FadeOutSeconds = 0.3f;
+    /// <summary>
+    /// The time the hover or candidate tint needs to take over or to let go.
+    /// </summary>
+    private const float TintSeconds = 0.1f;
+    /// <summary>
+    /// The most time one frame may add to a fade or blend, so a long hitch does not finish it
+    /// unseen.
+    /// </summary>
+    private const float MaxStepSeconds = 0.05f;
+    /// <summary>
+    /// The length of one full beat of the candidate pulse.
+    /// </summary>
+    private const float PulseSeconds = 1.2f;
+    /// <summary>
+    /// How far a beat dips from CandidateColor toward RestColor. Below 1, so a candidate never
+    /// looks like resting remains.
+    /// </summary>
+    private const float PulseDepth = 0.6f;
+
+    // Only sprites are sure to honor alpha. Other renderers switch on and off in one step.
+    private bool CanFade => bodyRenderer is SpriteRenderer;
 
     public void Setup(BattleUnit fallen, float height)
     {
@@ -124,11 +165,10 @@
         // the transform.
         fingerAnchor = NewAnchor("Finger", height + 0.02f);
         overheadAnchor = NewAnchor("Overhead", height + 0.06f);
-        // Applies the tint, pickability and visibility right away instead of waiting for the first
-        // Update.
-        ApplyColor();
+        // Applies the pickability, tint and visibility right away, with no fade, instead of waiting
+        // for the first Update.
         UpdatePickable();
-        UpdateVisible();
+        SnapLook();
     }
 
     private Transform NewAnchor(string anchorName, float height)
@@ -142,20 +182,90 @@
     private void Update()
     {
         UpdatePickable();
-        UpdateVisible();
-    }
-
-    private void UpdateVisible()
+        // Unscaled, so hover and targeting still respond while the game clock is slowed or stopped.
+        AdvanceLook(Mathf.Min(Time.unscaledDeltaTime, MaxStepSeconds));
+    }
+
+    /// <summary>
+    /// Moves the fade and the tints one step toward what the rules and flags ask for now. A change
+    /// of mind halfway simply turns the weights around from where they are.
+    /// </summary>
+    private void AdvanceLook(float seconds)
     {
         bool show = PartyCanUseRemains();
-        if (bodyRenderer != null && bodyRenderer.enabled != show)
-        {
-            bodyRenderer.enabled = show;
-        }
-    }
-
-    /// <summary>
-    /// Remains are visible only when the party can select them or has a live
+        if (visibility <= 0f)
+        {
+            // Nothing is on screen to blend from, so a fade-in starts with the right tint.
+            SettleTint();
+        }
+        else
+        {
+            float tintStep = seconds / TintSeconds;
+            StepWeight(ref candidateWeight, candidate, tintStep);
+            StepWeight(ref hoverWeight, hovered, tintStep);
+        }
+
+        float fadeStep = CanFade ? seconds / (show ? FadeInSeconds : FadeOutSeconds) : 1f;
+        StepWeight(ref visibility, show, fadeStep);
+
+        // The pulse changes the color with no weight moving. A full hover tint covers it.
+        if (visibility > 0f && candidateWeight > 0f && hoverWeight < 1f)
+        {
+            lookChanged = true;
+        }
+
+        ShowLook(show);
+    }
+
+    /// <summary>
+    /// Jumps to the finished look for the current state, skipping the fade and the blends.
+    /// </summary>
+    private void SnapLook()
+    {
+        bool show = PartyCanUseRemains();
+        SettleTint();
+        StepWeight(ref visibility, show, 1f);
+        // The renderer may be new, so the color is written even if no weight moved.
+        lookChanged = true;
+        ShowLook(show);
+    }
+
+    private void SettleTint()
+    {
+        StepWeight(ref candidateWeight, candidate, 1f);
+        StepWeight(ref hoverWeight, hovered, 1f);
+    }
+
+    /// <summary>
+    /// Moves a weight toward 1 or 0 by at most the given step, and notes whether it moved.
+    /// </summary>
+    private void StepWeight(ref float weight, bool on, float step)
+    {
+        float next = Mathf.MoveTowards(weight, on ? 1f : 0f, step);
+        if (next != weight)
+        {
+            weight = next;
+            lookChanged = true;
+        }
+    }
+
+    private void ShowLook(bool show)
+    {
+        if (lookChanged)
+        {
+            ApplyColor();
+        }
+
+        // Stays enabled after the rule has ended until the fade-out is done.
+        bool drawn = show || visibility > 0f;
+        if (bodyRenderer != null && bodyRenderer.enabled != drawn)
+        {
+            bodyRenderer.enabled = drawn;
+        }
+    }
+
+    /// <summary>
+    /// Remains are wanted on screen only when the party can select them or has a live
     /// corpse action able to target a dead monster. Cached once per frame.
     /// </summary>
     public static bool PartyCanUseRemains()
@@ -206,7 +316,8 @@
     }
 
     /// <summary>
-    /// The colliders are enabled only while remains are selectable.
+    /// The colliders are enabled only while remains are selectable. They never wait for a fade, so
+    /// remains that are still fading out cannot be picked once the rule has ended.
     /// </summary>
     private void UpdatePickable()
     {
@@ -226,13 +337,62 @@
     public (int Col, int Block) Slot { get; set; }
     public Vector3 SlotCenter { get; set; }
 
+    /// <summary>
+    /// Starts a blend toward the current flags. Update carries it out, so when Update is not
+    /// running the tint is applied in full here instead.
+    /// </summary>
+    private void RetargetTint()
+    {
+        if (isActiveAndEnabled)
+        {
+            return;
+        }
+
+        SettleTint();
+        ApplyColor();
+    }
+
+    /// <summary>
+    /// The tint for the current weights, before any fade.
+    /// </summary>
+    private Color BlendedTint()
+    {
+        // Hover is laid over candidate, which is laid over rest, so hover has the last word.
+        Color beating = Color.Lerp(CandidateColor, RestColor, PulseDip());
+        Color tint = Color.Lerp(RestColor, beating, Smooth(candidateWeight));
+        return Color.Lerp(tint, HoverColor, Smooth(hoverWeight));
+    }
+
+    /// <summary>
+    /// How far the candidate color dips toward rest at this moment. The clock is shared, so all
+    /// candidates beat together.
+    /// </summary>
+    private float PulseDip()
+    {
+        // Without Update the beat would freeze partway, so the full candidate color is held.
+        if (!isActiveAndEnabled)
+        {
+            return 0f;
+        }
+
+        float phase = Mathf.Repeat(Time.unscaledTime, PulseSeconds) / PulseSeconds;
+        float wave = 0.5f - 0.5f * Mathf.Cos(phase * 2f * Mathf.PI);
+        return PulseDepth * wave;
+    }
+
+    private static float Smooth(float weight)
+    {
+        return Mathf.SmoothStep(0f, 1f, weight);
+    }
+
     private void ApplyColor()
     {
-        // Hover takes priority over candidate, which takes priority over rest.
-        Color tint = hovered ? HoverColor : candidate ? CandidateColor : RestColor;
-        // Sprites tint through their own color; other renderers through the material.
+        lookChanged = false;
+        Color tint = BlendedTint();
+        // Sprites tint and fade through their own color; other renderers tint through the material.
         if (bodyRenderer is SpriteRenderer spriteRenderer)
         {
+            tint.a *= Smooth(visibility);
             spriteRenderer.color = tint;
         }
         else if (bodyRenderer != null && bodyRenderer.material != null)
@@ -266,13 +426,13 @@
     public override void SetHoverTint(bool on)
     {
         hovered = on;
-        ApplyColor();
+        RetargetTint();
     }
 
     public override void SetTargetHighlight(bool on)
     {
         candidate = on;
-        ApplyColor();
+        RetargetTint();
     }
 
     /// <summary>
@@ -303,7 +463,7 @@
 
     public override bool TryGetDrawnBounds(out Bounds bounds)
     {
-        // Bounds come from the body renderer alone.
+        // Bounds come from the body renderer alone, which stays enabled until a fade-out is done.
         return DrawnBoundsOf(bodyRenderer, out bounds);
     }
 
